Stopping and starting the order-deletion worker close together is not safe. If StartThread or ResumeThread is called while EndThread is still waiting for a running work step, the pending stop is lost: the old loop carries on beside the new one, and the EndThread caller can stay blocked for good. Two simultaneous starts can also leave two loops running.

A stop, once requested, must always take effect. A start made during a stop should still return straight away, but its first work step must wait until the old loop has finished. Ordinary stop and start sequences, thread registration and pauses should behave as they do now.

The weakness lies in how the stop signal is shared. There is one m_EndThreadEvent per object, created in the constructor, and every run of the loop listens to it. EndThread sets it, and both StartThread and ResumeThread call Reset on it before they launch a new thread. That is harmless only when the previous loop has already noticed the signal, and nothing in the start path checks this.

The flag makes the gap easy to hit. EndThread sets m_bThreadRunning to false before it waits on m_ThreadEnded, and that wait lasts as long as any SingleWorkLoop call still in progress. During all that time the object reports that it is not running, so a start from another thread passes its check and resets the event the old loop has yet to look at.

Take a concrete case. A step needs another 20 seconds when one thread calls EndThread, and 5 seconds later another thread calls StartThread. Today the flag is false, the stop event is reset and a second thread starts. When the first step returns, its loop finds the event unset, pauses for its usual time and goes on. Two loops now run the same deletion step, and the EndThread caller still waits for a signal that nobody is about to send.

A later EndThread does not repair this. It puts a fresh event into m_ThreadEnded, so the first caller keeps waiting on an object no worker refers to any more. The fresh event is signalled by whichever loop leaves first; EndThread then sets the field to null, and the slower loop may run into a null reference when it calls Set. So the shared end signal is as much part of the cause as the shared stop signal.

ResumeThread looks as if it was meant to guard against this, because it calls EndThread before starting. That call sits inside the branch where m_bThreadRunning is false, though, and EndThread does nothing in that state. It never waits for anything, so I can drop it without losing behaviour, provided the real waiting happens somewhere else.

My approach is to give every run its own pair of events, held in a small private WorkerRun object. A start creates a new pair and never resets an old one, so a stop request cannot be withdrawn. EndThread picks up the latest run, signals that run's stop event and waits for that same run's end event. Whatever starts in the meantime has no way of touching either of them.

Separate signals alone would still let the new loop begin while the old step is finishing. For that reason the new thread receives the previous run as well and waits for its ThreadEnded before entering the loop. In the example above, StartThread returns at once, the new thread sits idle for the remaining 15 seconds or so, the old loop sees its stop and ends, EndThread returns, and only then does the new loop take its first step.

The simpler alternative is one lock held across the whole of EndThread, including the wait. I decide against it because StartThread would then block for the length of a work step, which it does not do today, and a step that itself calls a start method could deadlock against the stopping thread. I use a lock, but only for the short state changes; the wait for the end happens after it is released.

The lock also closes the second gap. At present two callers can both read m_bThreadRunning as false before either sets it to true after Start, and both launch a thread. With the check, the launch and the flag inside the lock, the second caller finds the flag true and returns, just as a second start on a running worker does now.

StartThread and ResumeThread are nearly identical, so I let both go through one private helper instead of fixing the same sequence twice. Their one lasting difference has to survive: only StartThread puts the thread into Application.allThreads. A bool argument carries that. The thread name stays CDeleteTOrderWorkerProcessThread, which matters because the GUI has a case on exactly that string, and an older worker entry under the name is still replaced.

Order matters inside the helper. I record the new run as the latest one only after Start returns. If Start throws, no thread exists that could ever signal the end of that run, and a later start that waited for it would never reach its loop. Recorded afterwards, the latest run is always one whose thread really started, and the flag is likewise set only then, as it is today.

BackgroundWorker is protected, so I keep its name and empty parameter list and let it remain the loop. A private RunWorker wraps it: it waits for the predecessor, points m_EndThreadEvent at its own run's stop event, calls the loop and finally signals the end. Because that assignment happens only after the predecessor has ended, two loops never read the field at the same time. The event made in the constructor then serves no purpose and can go, while the two 180000 defaults beside it stay.

Several edge cases follow from this. On the first start there is no previous run, so the wait is skipped. After an ordinary stop, the old end event is already set and the new thread passes straight through. If a run is stopped while it still waits for its predecessor, it enters the loop method with its stop already set and leaves without taking a step. A second EndThread during a pending stop still returns immediately, and a step that calls EndThread on its own worker still waits for itself; I leave both alone.

A test should use a subclass whose step blocks on an event it controls. It calls EndThread on one thread, StartThread on another while the step is held, and checks that StartThread returns, that no second step begins before the first is released, that EndThread then returns, and that exactly one loop goes on. The same sequence with ResumeThread should additionally show that Application.allThreads does not grow. A plain start, stop and start confirms that the usual path is untouched.

@@ -2,8 +2,9 @@
  * Drives a subclass work step, SingleWorkLoop, on a dedicated background thread that repeats until
  * EndThread sets the stop event. The step's result never ends the loop; it only chooses how long
  * to pause before the next run. Each start registers this object in Application.allWorkerThreads
- * under its thread name, replacing an older entry. EndThread blocks on m_ThreadEnded until the
- * loop signals it.
+ * under its thread name, replacing an older entry. Every run has its own stop and end signals:
+ * EndThread blocks until the run it stops has ended, and a run started in the meantime enters its
+ * loop only after that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,13 @@
     {
         private bool m_bThreadRunning = false;
         private Thread m_WorkerThread;
+        // Stop event of the run whose loop is active. Only RunWorker assigns it, after the previous
+        // run has ended, so two loops never share it.
         private ManualResetEvent m_EndThreadEvent;
-        private ManualResetEvent m_ThreadEnded;
+        // Guards the running flag and m_LatestRun while a run is started or stopped.
+        private readonly object m_StateLock = new object();
+        // Kept after its end so that the next run can wait for it; null before the first start.
+        private WorkerRun m_LatestRun;
         public int pi4Sleep { get; set; }
         public List<string> importResult { get; set; }
         public int pi4SleepByActivity { get; set; }
@@ -38,7 +44,6 @@
         {
             pi4Sleep = 180000; // 3 min
             pi4SleepByActivity = 180000; // 3 min
-            m_EndThreadEvent = new ManualResetEvent(false);
         }
 
 
@@ -47,12 +52,25 @@
         /// </summary>
         public void StartThread()
         {
-            if (m_bThreadRunning == false)
+            LaunchWorker(true);
+        }
+
+        /// <summary>
+        /// Starts a new run unless one is already active. Does not wait for a run that is still
+        /// ending; the new thread does that itself.
+        /// </summary>
+        private void LaunchWorker(bool addToAllThreads)
+        {
+            lock (m_StateLock)
             {
-                // Clears a stop signal left by an earlier EndThread so the new loop does not exit
-                // immediately.
-                m_EndThreadEvent.Reset();
-                m_WorkerThread = new Thread(BackgroundWorker);
+                if (m_bThreadRunning == true)
+                    return;
+
+                // Fresh signals instead of a reset, so a stop that is still pending for the
+                // previous run stays in force.
+                WorkerRun previousRun = m_LatestRun;
+                WorkerRun run = new WorkerRun();
+                m_WorkerThread = new Thread(() => RunWorker(run, previousRun));
                 m_WorkerThread.Name = "CDeleteTOrderWorkerProcessThread";
                 IWorkerThread otherWorker = Application.allWorkerThreads.Where(w => w.threadName() == "CDeleteTOrderWorkerProcessThread").FirstOrDefault();
                 if(otherWorker != null)
@@ -60,8 +78,12 @@
                 Application.allWorkerThreads.Add(this);
                 // Only StartThread adds the thread to Application.allThreads; ResumeThread
                 // registers just the worker.
-                Application.allThreads.Add(m_WorkerThread);
+                if (addToAllThreads)
+                    Application.allThreads.Add(m_WorkerThread);
                 m_WorkerThread.Start();                
+                // Recorded only after Start succeeded: a run without a thread would never signal
+                // its end, and the next run would wait for it forever.
+                m_LatestRun = run;
                 m_bThreadRunning = true;
             }
         }
@@ -71,19 +93,7 @@
         /// </summary>
         public void ResumeThread()
         {
-            if (m_bThreadRunning == false)
-            {
-                EndThread();
-                m_EndThreadEvent.Reset();
-                m_WorkerThread = new Thread(BackgroundWorker);
-                m_WorkerThread.Name = "CDeleteTOrderWorkerProcessThread";
-                IWorkerThread otherWorker = Application.allWorkerThreads.Where(w => w.threadName() == "CDeleteTOrderWorkerProcessThread").FirstOrDefault();
-                if (otherWorker != null)
-                    Application.allWorkerThreads.Remove(otherWorker);
-                Application.allWorkerThreads.Add(this);
-                m_WorkerThread.Start();
-                m_bThreadRunning = true;
-            }
+            LaunchWorker(false);
         }
 
         /// <summary>
@@ -91,18 +101,19 @@
         /// </summary>
         public void EndThread()
         {
-            if (m_bThreadRunning == true)
+            WorkerRun run;
+            lock (m_StateLock)
             {
-                // Created before the stop event is set, since the worker calls Set on it right
-                // after leaving its loop.
-                m_ThreadEnded = new ManualResetEvent(false);
+                if (m_bThreadRunning == false)
+                    return;
+
+                run = m_LatestRun;
                 m_bThreadRunning = false;
-                m_EndThreadEvent.Set();
-                // Waits until the worker has left its loop, including any SingleWorkLoop call
-                // still in progress.
-                m_ThreadEnded.WaitOne();
-                m_ThreadEnded = null;
+                run.EndThreadEvent.Set();
             }
+            // Waits until the worker has left its loop, including any SingleWorkLoop call still in
+            // progress. The lock is released before, so a start during this wait is not held up.
+            run.ThreadEnded.WaitOne();
         }
 
         /// <summary>
@@ -125,9 +136,29 @@
                 m_EndThreadEvent.WaitOne(timeInMilliseconds);
 
             }
-            // The loop only ends when the stop event is set, and in this class only EndThread sets
-            // it, after creating m_ThreadEnded.
-            m_ThreadEnded.Set();
+        }
+
+        /// <summary>
+        /// Signals of a single run. They are set at most once and never reset.
+        /// </summary>
+        private class WorkerRun
+        {
+            public readonly ManualResetEvent EndThreadEvent = new ManualResetEvent(false);
+            public readonly ManualResetEvent ThreadEnded = new ManualResetEvent(false);
+        }
+
+        /// <summary>
+        /// Thread function of one run: waits for the previous run, then loops until stopped
+        /// </summary>
+        private void RunWorker(WorkerRun run, WorkerRun previousRun)
+        {
+            // A previous run may still be inside SingleWorkLoop; two steps must not overlap.
+            if (previousRun != null)
+                previousRun.ThreadEnded.WaitOne();
+
+            m_EndThreadEvent = run.EndThreadEvent;
+            BackgroundWorker();
+            run.ThreadEnded.Set();
         }
 
         public bool pbRunning
